The long-press trigger only reports success. Nothing happens when the player steps in and the wait begins, and nothing happens when the player leaves too early, so a scene cannot show a charging effect or take it away again. Designers should be able to assign separate optional objects to be notified at the beginning of a wait and when it is abandoned before the time is up. Several tagged colliders inside together count as one wait, abandoned only when the last one leaves. An abandoned wait may begin again even in once-only mode. Existing setups must behave as before.

The component is a hold-to-activate trigger, and its only output is the _Target list, sent at the moment the wait completes. Entering zeroes the timer and sets the body to NeverSleep; leaving sets it back to StartAwake and settles complete according to Once. Neither of those steps tells anybody anything. For a long press that is a real gap, because a hold usually needs feedback while it runs, and that feedback has to stop when the player gives up.

Take a wait of 2 seconds with stay callbacks 0.5 seconds apart. If the player stays, the fourth callback reaches 2.0 and _Target is sent. If the player leaves after the third, the timer stands at 1.5 and the present lines send nothing at all, neither on entry nor on exit. With the new lines the first run sends _StartTarget on entry and _Target on the fourth callback, while the second sends _StartTarget on entry and _CancelTarget on exit.

Two more lists of GameObject beside _Target fit the way this class is already configured: a designer drops objects in and they receive SendEvent. Exposing a progress value or an observable would be another route, but something else would then have to be written to consume it, whereas the objects that understand SendEvent can be used as they are. A pair of start and cancel lists is the smallest thing that lets an effect be switched on and reliably switched off.

The existing state is not enough to decide when to send them. complete says whether the wait has succeeded, but false covers both "nobody is here" and "somebody is here and counting". I therefore want a separate waiting flag that becomes true when a wait begins and false when it completes or is abandoned. Reading timer instead would be fragile, since it is zero right after an entry and keeps its old value after an exit.

Multiple colliders need care. A character may carry more than one collider with the same tag, and each of them raises its own enter and exit. If every enter sent the start list, a two-collider character would start the effect twice; if every exit sent the cancel list, pulling one foot out would cancel a wait that the other collider is still feeding. So the start is sent only when waiting is false, and the cancel only when no tagged collider is left inside.

To know that, I keep a HashSet of the colliders inside rather than a counter. Adding the same collider twice or removing one that was never recorded does no harm to a set, while a counter would drift. The recording has to come before the check on complete in the entry chain. Otherwise a collider arriving after completion goes unrecorded, and with Once off a later wait could be declared abandoned while that collider is still there. UniRx's Do operator placed between the tag check and the complete check does this without altering what passes through.

The entry handler still resets the timer for each entry that gets through, including a second collider arriving mid-wait. That is what happens today and I leave it alone: the second arrival restarts the count but is part of the same wait, so no second start is sent. I send the start list at the very end of the handler, after the timer and the sleep mode are set, so that whatever a target does in response finds the trigger in a consistent state.

On completion, waiting has to be cleared before _Target is sent. A target might well teleport or deactivate the player, and that could probably raise the exit while the list is still being walked. With the flag already false, such an exit does not count as abandoning the wait, and neither does the ordinary exit some seconds later. This keeps completion and cancellation mutually exclusive for one wait.

For the cancel I prefer a subscription of its own to growing the existing exit handler. That handler looks after the body's sleep mode and the rearming, and it works on rigid. The cancel needs the collider that left, and it should not depend on the state of any body. It removes the collider from the set, returns if there is no running wait or somebody is still inside, and otherwise clears the flag and sends _CancelTarget.

Once needs a clear reading. It decides whether complete is cleared on exit, so it limits completions, not attempts. A player who leaves early in once-only mode has completed nothing and can come back, so the start list is sent again on the next entry, and the cancel list again if that attempt fails too. After a completion with Once on, entries stop at the complete check and neither new list is sent. I put this in the header comment, because a designer could reasonably expect otherwise.

Compatibility rests on the defaults. I know that tests/EventTests.cs adds the component from code and sets only _Sec to 0.3 and _Target, so the new lists must be usable without being assigned; both therefore start as empty lists. Walking an empty list sends nothing, and _Target goes out at the same point as before. The three sends share one small helper that keeps the existing null-conditional call on each entry, so empty slots are treated in the new lists as they are in _Target.

A test should pin down that staying past the time sends start and target once each and no cancel, even after leaving, and that leaving early sends start and cancel but not target. A second tagged collider should neither repeat the start nor cause a cancel when only one of the two leaves, and re-entry after an abandoned wait should send the start again with Once on. One thing remains to be checked in a scene: deactivating or destroying the trigger object mid-wait probably raises an exit as well, and the cancel targets would then be notified during teardown.

@@ -3,7 +3,12 @@
  * trigger for _Sec seconds, counted from its most recent entry. Entering resets the timer, ensures
  * a Rigidbody2D exists and sets it to never sleep. Staying adds Time.deltaTime on each stay
  * callback. Leaving sets the body back to StartAwake and, when Once is off, rearms the trigger.
- * The three subscriptions share the rigid, timer and complete locals captured in Start.
+ * A wait begins when a tagged collider enters while no wait is running, and fires _StartTarget. It
+ * ends either by completing, which fires _Target, or by the last tagged collider leaving first,
+ * which fires _CancelTarget. Another tagged collider entering meanwhile resets the timer but does
+ * not begin a second wait. Once limits completions only, so an abandoned wait can begin again.
+ * The four subscriptions share the rigid, timer, complete, waiting and inside locals captured in
+ * Start.
  */
 namespace LansaNo.App.Action.Event
 {
@@ -27,6 +32,16 @@
         [SerializeField]
         private List<GameObject> _Target;
 
+        /// <summary>待機開始時の実行アクションリスト</summary>
+        // Optional. Left empty, the beginning of a wait is not reported.
+        [SerializeField]
+        private List<GameObject> _StartTarget = new List<GameObject>();
+
+        /// <summary>待機中断時の実行アクションリスト</summary>
+        // Optional. Left empty, leaving before _Sec has passed is not reported.
+        [SerializeField]
+        private List<GameObject> _CancelTarget = new List<GameObject>();
+
         /// <summary>需要秒数</summary>
         [SerializeField]
         private float _Sec;
@@ -46,9 +61,20 @@
             // 処理が完了したかどうか判定する値
             var complete = false;
 
+            // 待機中かどうか判定する値
+            var waiting = false;
+
+            // 範囲内にある対象のコライダー
+            // Several tagged colliders can be inside together, and a wait is only abandoned once
+            // all of them have left.
+            var inside = new HashSet<Collider2D>();
+
             // 進入条件の判定　一度のみ
             this.OnTriggerEnter2DAsObservable()
                 .Where(x => x.CompareTag(_Tag))
+                // Recorded before the complete check, so that a collider arriving after completion
+                // is still known when a later wait begins.
+                .Do(x => inside.Add(x))
                 .Where(_ => !complete)
                 .Subscribe(x =>
                 {
@@ -87,6 +113,14 @@
 
                     // スリープモードの設定
                     rigid.sleepMode = RigidbodySleepMode2D.NeverSleep;
+
+                    // 待機開始の通知
+                    if (!waiting)
+                    {
+                        // Sent last, when the timer and the body are already set up.
+                        waiting = true;
+                        SendTargets(_StartTarget);
+                    }
                 });
 
             // 滞在条件の判定　一度のみ
@@ -107,7 +141,11 @@
                         // and entry handling until an exit with Once off clears it.
                         Debug.Log("Complete!");
                         complete = true;
-                        _Target.ForEach(x => { x?.SendEvent(); });
+
+                        // Cleared before the targets run, so that an exit caused by one of them
+                        // does not count as abandoning the wait.
+                        waiting = false;
+                        SendTargets(_Target);
                     }
                 });
 
@@ -123,6 +161,31 @@
                     // 一度のみでなければ判定をはずす
                     complete = (Once) ? complete : false;
                 });
+
+            // 中断条件の判定
+            // Kept apart from the sleep mode handling above, as it does not depend on the body.
+            this.OnTriggerExit2DAsObservable()
+                .Where(x => x.CompareTag(_Tag))
+                .Subscribe(x =>
+                {
+                    inside.Remove(x);
+
+                    // 待機中でない、または他の対象が残っていれば中断ではない
+                    if (!waiting || inside.Count > 0)
+                    {
+                        return;
+                    }
+
+                    // 待機中断の通知
+                    waiting = false;
+                    SendTargets(_CancelTarget);
+                });
+        }
+
+        /// <summary>リスト内の全ターゲットへイベントを送信</summary>
+        private static void SendTargets(List<GameObject> targets)
+        {
+            targets.ForEach(x => { x?.SendEvent(); });
         }
     }
 }
